A successful connection test on the config screen does far more database work than it needs. In online mode it connects three times: two checks that send exactly the same thing, then a third connection to load the terminal list. Offline it connects twice. Someone testing against a slow or remote server waits for all of that.

A successful test should connect once and run its check once. The connection-failure message, errors from loading the list, and the exception for a malformed connection string must stay the same. The separate missing-database message may go, because only a connection lost between the two identical checks can trigger it.

The work sits in the public TestConn, the one operation in this view model where the user waits on a server. Online, it calls the two-argument TestConn with a null catalog, calls it again with Catalog, and then opens another context with CreateDbContext to run the terminal query. Every one of those steps creates and disposes its own DbContext. A passing online test therefore costs three contexts, two "select 1" commands and one real query.

The second check looks as though it tests something different, but it does not. The two-argument TestConn copies cn into a builder, sets InitialCatalog on that builder when the catalog is not blank, and then calls CreateDbContext(cn) with the untouched string. The builder is never read again. Both online checks therefore send the same command over the same connection string, and the second tells the user nothing the first did not.

Parsing is repeated as well. The two-argument TestConn parses cn once for its unused builder, and CreateDbContext parses it again just to look at DataSource. That makes five parses in a passing online run and three offline, even though the online string has just been produced by _sb, which already holds the parts. This is small beside the network cost, but it comes from the same habit of starting from scratch at each step, so it makes sense to fix both together.

Take an online setup with data source "db1" and catalog "Park", both valid. Today that gives a context for the null-catalog check, a context for the "Park" check, and a context for the select from PLS_Terminal. With the new code, one context is created, it answers "select 1", and the same context runs the terminal query. In offline mode with a working stored string, two contexts become one and three parses become one.

Now suppose the catalog is mistyped as "Prk" and the server rejects the login for it. Today the first check already uses the full string, so it fails and the user sees "与数据库连接失败". The later "找不到数据库Prk" is never reached. The new code gives the same first message after the same single failed attempt. The missing-database text could only appear if the first check passed and an identical one failed moments later, so dropping it loses no diagnosis that works today. A failing test gets no faster, since it already stops at the first attempt.

I considered making the second check honest by passing the builder's modified string instead of cn. That would keep the extra round trip, and the catalog would still have been covered by the first check whenever it is already in the string. Telling a missing database apart from an unreachable server would need a first probe without the catalog, which is a change in what the user is told and deserves its own decision. Here I only want to remove work that has no effect.

Another option is to drop "select 1" and let the terminal query act as the check. That would be cheaper still, but it blurs two kinds of failure. Today a broken connection gives the Chinese message, while a failing query, for example because PLS_Terminal does not exist in an otherwise reachable database, lets the database exception through unchanged. Keeping the probe as a separate command on the shared context preserves that distinction at the cost of one small command.

So the main addition is a private helper, OpenProbed, which creates the context, runs "select 1", and returns the context ready for use, or null if either step fails. The public method puts the result in its using statement, throws the existing message when it is null, and otherwise queries. A using statement accepts null without trouble, so the throw inside the block is safe. Because the query runs outside the helper's catch, its exceptions still reach the caller as they are.

Ownership needs care, since the context now outlives the method that made it. On success the caller disposes it. On failure nobody else has a reference, so the helper must release it before returning null, and it must cope with the case where construction itself threw and there is nothing to release. I call Dispose through IDisposable, which the existing using statements already guarantee is implemented. If disposal of a failed context itself threw, that exception would now escape instead of becoming the usual message; that is improbable for a connection wrapper, and I accept it.

A malformed connection string is the other trap. Today the parse in the two-argument TestConn sits outside its try block, so a bad offline string throws a parsing exception and is not reported as a failed connection. I keep the offline parse in the public method, ahead of the helper, so that the same kind of exception still gets out. CreateDbContext then receives the data source as an argument and keeps its ".sdf" test exactly as it is, including the choice between passing a connection object and passing a string.

The two-argument TestConn is protected, so a derived class may call it, and I keep its signature and its true or false answer. It loses the unused InitialCatalog assignment and parses once, still outside the try. Its comments have to say plainly that the catalog plays no part, and can no longer claim that the public method turns its false into a message. It keeps its own using block because it has no context to hand on. The summary at the top of the file should also mention the single context.

One assumption still has to be checked: that DbContext allows a Query after an Excute on the same instance. That is very probably so for a type of this kind, but it is worth confirming for both construction paths. Connection pooling probably softens the cost of the repeated opens today, so the gain will vary, though the duplicate command disappears regardless. Tests should pin down one context and one "select 1" per passing run in each mode, the unchanged failure message, a query error passing through intact, and a malformed offline string still throwing its parsing exception. They should also confirm that Devices is raised only after the list has loaded.

@@ -3,8 +3,9 @@
  * Connection-string parts live in a SqlConnectionStringBuilder, DeviceID and wsNo live in fields,
  * and Mode, IsOnline and Angle are read and written straight through the dynamic config object.
  * Each setter raises PropertyChanged only when the value really changes. TestConn chooses the
- * online or offline connection, probes it, and then loads the terminal list into Devices. Save
- * copies the builder and field values back into the config object before calling its Save.
+ * online or offline connection, probes it, and then loads the terminal list into Devices, all on
+ * one DbContext. Save copies the builder and field values back into the config object before
+ * calling its Save.
  */
 using TordeNia.Common.Configuration;
 using TordeNia.Common.Data;
@@ -255,29 +256,24 @@
         {
             // Offline mode tests the stored OfflineConnection and ignores edits made to the
             // builder.
-            string cn = IsOnline ? _sb.ConnectionString : OfflineConnection;
-            // A null catalog probes the connection string exactly as given.
-            bool ok = TestConn(null, cn);
-            if (!ok)
-            {
-                throw new Exception("与数据库连接失败");
-            }
-            // In offline mode the catalog check is skipped and counted as passed.
-            if (IsOnline)
-                ok = TestConn(Catalog, cn);
-            else
-                ok = true;
-            if (!ok)
-            {
-                throw new Exception(string.Format("找不到数据库{0}", Catalog));
-            }
+            bool online = IsOnline;
+            string cn = online ? _sb.ConnectionString : OfflineConnection;
+            // The online parts are already parsed, so only the stored offline string is parsed
+            // here. A malformed one throws now and is not reported as a failed connection.
+            var parts = online ? _sb : new SqlConnectionStringBuilder(cn);
 
             // Columns are aliased to ID and Name, the same shape as the Modes items, so both lists
             // bind alike.
             var sql = "select TerminalNo ID,FullName Name from PLS_Terminal";
             IEnumerable<object> devices = null;
-            using (var db = CreateDbContext(cn))
-            {
+            // The context that answered the probe also loads the list, so a passing test connects
+            // only once. Errors from the query itself reach the caller unchanged.
+            using (var db = OpenProbed(cn, parts.DataSource))
+            {
+                if (db == null)
+                {
+                    throw new Exception("与数据库连接失败");
+                }
                 devices = db.Query(sql);                
             }
             _devices = devices;
@@ -285,16 +281,37 @@
             // test.
             OnPropertyChanged("Devices");
 
-            return ok;
-        }
-
-        DbContext CreateDbContext(string cn)
-        {
-            var sb = new SqlConnectionStringBuilder(cn);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a context that has already answered "select 1", or null when opening or probing
+        /// fails. The caller disposes the returned context.
+        /// </summary>
+        DbContext OpenProbed(string cn, string dataSource)
+        {
+            DbContext db = null;
+            try
+            {
+                db = CreateDbContext(cn, dataSource);
+                db.Excute("select 1");
+                return db;
+            }
+            catch (Exception)
+            {
+                // The caller never sees a context that failed its probe, so release it here.
+                if (db != null)
+                    ((IDisposable)db).Dispose();
+                return null;
+            }
+        }
+
+        DbContext CreateDbContext(string cn, string dataSource)
+        {
             DbContext db = null;
             // A data source ending in ".sdf" is handed over as a connection object; any other
             // source is passed to DbContext as a string.
-            if (sb.DataSource.EndsWith(".sdf"))
+            if (dataSource.EndsWith(".sdf"))
             {
                 db = new DbContext(new System.Data.SqlClient.SqlConnection(cn));
 
@@ -308,15 +325,13 @@
 
         protected bool TestConn(string catalog, string cn)
         {
-            var sb = new SqlConnectionStringBuilder();
-            sb.ConnectionString = cn;
-            if (!string.IsNullOrWhiteSpace(catalog))
-                sb.InitialCatalog = catalog;
-            // Any exception from opening or querying becomes false; the public TestConn turns that
-            // into the thrown message.
+            // The catalog plays no part: cn is probed exactly as given. Parsing stays outside the
+            // try, so a malformed string throws.
+            var sb = new SqlConnectionStringBuilder(cn);
+            // Any exception from opening or querying becomes false.
             try
             {
-                using (var ctx = CreateDbContext(cn))
+                using (var ctx = CreateDbContext(cn, sb.DataSource))
                 {
                     ctx.Excute("select 1");
                 }
